The About box works out its position once, when it is first created, and never again. If the window is resized afterwards, the box stays where it was: off-centre, partly off screen, or stranded in a corner. The dimmed overlay behind it does follow the new window size. On a window narrower or shorter than the box, the box also gets a negative position, so its left or top edge and part of the title are cut off. The box should stay centred after any resize and never start above or left of the window.

The constructor calls `RecalculateBounds` once. That method reads `Raylib.GetScreenWidth()` and `GetScreenHeight()`, centres a fixed 600 by 400 rectangle and stores it in `Bounds`. `Draw` reads the screen size again, but only to size the dim overlay. Everything else it draws (background, outline, title, the content lines and the "Press ESC to close" hint) is placed relative to `Bounds`. So the overlay follows the live window while the box itself is frozen at the window size that held when the modal was built. The modal is created lazily and then cached, so it is probably built once per session. A later window resize therefore leaves the box misplaced for the rest of the run. Unless the base class happens to call `RecalculateBounds` again on show, it stays that way, and I would rather not depend on that.

Take one case. The window is 1280x720 when the modal is built, which gives bounds at X 340, Y 160. The user then maximises to 1920x1080. Today the overlay covers 1920x1080 but the box stays at 340, 160, up and to the left of centre. After the fix, the first `Draw` at the new size sees the change and recomputes. X becomes (1920-600)/2 = 660 and Y becomes (1080-400)/2 = 340, which is centred again.

The second weakness is the one the existing comment already admits: a screen narrower than 600 gives a negative X, and the same happens to Y below 400. On a 500x300 window the current code gives X = -50 and Y = -50. Every element is drawn relative to those negative values, so the outline's top-left corner is cut off and the top of the box sits above the window. I clamp both coordinates at 0. On that small window the box then starts at 0, 0 and its top-left part, including the title at Y + 60, is on screen. The bottom and right still overflow. I considered shrinking the box to fit. But the content lines are centred inside the fixed width, and the close hint is anchored 40 pixels above the bottom, so shrinking would let text spill past the edges or collide with the hint. Keeping the size fixed and pinning the origin is the smaller and safer change. Where the box is smaller than the screen, the clamp changes nothing, because the centred offset is already positive.

To notice a resize I keep the last screen width and height that `RecalculateBounds` used, in two private fields. They start at -1, so no real screen size ever matches them before the first calculation. `RecalculateBounds` writes them every time it runs. That way a call from the constructor, from `Draw`, or from anywhere in the base class keeps them consistent. `Draw` compares the current size against them right after reading it, and only recomputes when the size differs. I could also just call `RecalculateBounds` on every frame, since it is cheap. The comparison keeps the intent obvious, though, and avoids rebuilding `Bounds` needlessly while the window is static.

The recompute happens before the overlay and the box are drawn, so within a single frame both use the same screen size. There is never a frame where the overlay is resized but the box is not. `OnCancel` still only hides the modal, and hiding and showing again keeps working, because the next visible `Draw` corrects the bounds if the size changed while the box was hidden.

The clamping uses `MathF.Max`, which lives in `System`, so the file needs that namespace imported. The header comment currently describes the stale-bounds behaviour as fact, and the comment inside `RecalculateBounds` says a narrow screen gives a negative X. Both become false, so both get rewritten to describe the new behaviour. The 1280x720 example in that comment stays correct. Nothing about the drawn text, the colours, the spacing inside the box or the public surface changes. The constructor is still parameterless, so the lazy `new AboutModal()` in the manager compiles as before.

A test should pin down three things. At 1280x720 the bounds are 340, 160, 600, 400. After the screen size changes to 1920x1080, a single `Draw` moves them to 660, 340. At 500x300 the origin is 0, 0 and not negative. It should also check that repeated draws at an unchanged size leave `Bounds` untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed 600 by 400 info box centred on screen over a dimmed backdrop, with a title,
  * centred text lines and a close hint. Cancelling only hides it. The bounds are computed in the
- * constructor from the screen size at that moment, while Draw reads the screen size again for the
- * overlay.
+ * constructor and recomputed by Draw whenever the screen size differs from the one they were
+ * based on, so the box stays centred after a window resize. On a screen smaller than the box the
+ * origin is pinned to 0 rather than going negative.
  */
+using System;
 using System.Numerics;
 using Raylib_cs;
 
@@ -11,6 +13,10 @@
 {
     public class AboutModal : UIModal
     {
+        // Screen size the current Bounds were computed for; -1 until the first calculation.
+        private int _lastScreenW = -1;
+        private int _lastScreenH = -1;
+
         public AboutModal()
         {
             RecalculateBounds();
@@ -20,11 +26,16 @@
         {
             var screenW = Raylib.GetScreenWidth();
             var screenH = Raylib.GetScreenHeight();
+            _lastScreenW = screenW;
+            _lastScreenH = screenH;
             float modalW = 600f;
             float modalH = 400f;
             // On a 1280x720 screen, X is (1280-600)/2 = 340 and Y is (720-400)/2 = 160. A screen
-            // narrower than 600 gives a negative X.
-            Bounds = new Rectangle((screenW - modalW) / 2f, (screenH - modalH) / 2f, modalW, modalH);
+            // narrower than 600 or shorter than 400 pins that coordinate to 0 so the top-left of
+            // the box, including the title, stays on screen.
+            float x = MathF.Max(0f, (screenW - modalW) / 2f);
+            float y = MathF.Max(0f, (screenH - modalH) / 2f);
+            Bounds = new Rectangle(x, y, modalW, modalH);
         }
 
         protected override void OnCancel()
@@ -38,6 +49,13 @@
 
             var screenW = Raylib.GetScreenWidth();
             var screenH = Raylib.GetScreenHeight();
+
+            // The window may have been resized since the bounds were computed; re-centre first
+            // so the overlay and the box use the same screen size in this frame.
+            if (screenW != _lastScreenW || screenH != _lastScreenH)
+            {
+                RecalculateBounds();
+            }
 
             // Dim overlay
             Raylib.DrawRectangle(0, 0, screenW, screenH, UITheme.ModalOverlayBackground);
